Values that come from LitJson are stored in our dictionaries as JsonData, and the typed getters in the dictionary extensions do not understand them. GetInt, GetFloat, GetDouble, GetBool, GetLong, GetULong and GetDateTime silently return the default for a JsonData number, boolean or string. GetVector3 and both GetQuaternion overloads ignore JSON arrays and objects in the same way. Data parsed from JSON should read exactly like the equivalent plain values, so that config and save data can be used without converting them first. Failures should still fall back to the default as they do today.

Every scalar getter in this class except GetString follows one pattern. It reads `dic[key]` into an `object`, takes its runtime type, and compares it against a fixed list of primitive types and string. Anything that matches none of them falls through to the matching `Convert` call. The whole body sits inside a try whose catch returns `def`. The vector and quaternion readers work in a similar way with `is` patterns: `Vector3` or `Quaternion` itself, typed arrays, `IList<int>`, `IList<float>`, `IList<string>`, `IList<object>`, and `IDictionary<string, object>` for the named-axis form.

The file already imports LitJson, but nothing in it refers to a LitJson type. When a value parsed by LitJson ends up in a `Dictionary<string, object>` or a `Dictionary<string, JsonData>`, its runtime type is `JsonData`. None of the exact type checks match it. GetInt then reaches `Convert.ToInt32(dic[key])`, and as far as I know JsonData does not implement `IConvertible`, so that throws `InvalidCastException` and the catch returns `def`. The result is that a JSON number comes back as 0 with no sign that anything went wrong. The same happens in GetFloat, GetDouble, GetBool, GetLong, GetULong and GetDateTime.

The structured readers fail in the same way. JsonData probably implements only the non-generic `IList` and `IDictionary`, so it is not `IList<object>` and not `IDictionary<string, object>`. GetVector3 returns `def`, and the key-only GetQuaternion returns `Quaternion.identity`, even for a well-formed JSON array.

Here is a concrete case. A dictionary holds the JsonData for `12` under "hp". Today `GetInt("hp")` gives 0 and `GetFloat("hp")` gives 0f. A JsonData array `[1, 2.5, 3]` under "pos" makes `GetVector3("pos")` return `default(Vector3)`, which is (0, 0, 0). After the change, those calls give 12, 12f and (1, 2.5, 3).

For the scalars, I want one private step that unwraps a JsonData scalar into the CLR value it holds. The JsonData type flags (`IsInt`, `IsLong`, `IsDouble`, `IsBoolean`, `IsString`) say which explicit conversion operator is safe to call, and I map each flag to an `int`, `long`, `double`, `bool` or `string`. Every one of those types is already handled by the existing checks in every getter except GetDateTime, which has no `double` check. So each getter only needs `object val = UnwrapJson(dic[key]);` in place of `object val = dic[key];`, and from that point all of its current rules apply unchanged. A JSON double read by GetInt truncates through `(int)(double)val`. A JSON long read by GetInt goes through the existing unchecked `(int)(long)val`. A JSON string goes through `int.Parse`, and in GetDateTime through the exact-format chain and then `DateTime.Parse`, so the text that SetDateTime writes still reads back. A JSON integer read by GetDateTime is treated as ticks, the same as a plain `int` or `long`.

Arrays, objects and an empty JsonData pass through the unwrap step untouched. They still match no type check, reach `Convert`, throw, and return `def`, which is the same result they get today. A null value stays null, `val.GetType()` still throws, and `def` is still returned. I put the unwrap step inside the existing try, so no failure path changes.

I considered two other ways to do this. One is to convert JsonData through `ToString()` and let the string branches parse the text. That loses the type. A JSON boolean would become "True", which `int.Parse` rejects, and a double would round-trip through culture-sensitive formatting for no reason. The other is to add overloads specialised for `IDictionary<K, JsonData>`. That would miss the common case where JsonData values sit in an `object` dictionary, and it would copy the whole type table a second time. Unwrapping once at the top of each getter covers both dictionary shapes and leaves the existing conversion logic as the only place that conversion rules live.

GetString needs no change. It calls `ToString()` on whatever is stored, and for JsonData strings and numbers that probably already gives the raw text or the number. I am leaving it alone because any change there could alter output that callers already rely on.

For the vectors I need a per-component reader. JsonFloat unwraps an element and hands it to `Convert.ToSingle`. For int, long, double, bool and string that gives the same results GetFloat produces: numbers widen or narrow, bool maps to 1 or 0, and strings parse with the current culture just as `float.Parse` does. A null element, or an element that is itself an array or object, throws explicitly. I do this on purpose, because `Convert.ToSingle(null)` would return 0, while a missing element in the existing list paths ends in an exception and `def`.

The named-axis form behaves differently in the dictionary branch. There, `odic.GetFloat("x")` turns a missing or unreadable axis into 0 instead of failing. To match that, JsonAxis wraps JsonFloat over `json[name]` in a try that returns 0. It relies on the LitJson string indexer throwing for a missing key, and on JsonFloat throwing for a null or non-scalar value.

In GetVector3 the JsonData branch comes right after the `Vector3` check. An array is read by index, so fewer than three elements throws out of range and returns `def`, and extra elements are ignored, exactly as the doc comment already describes for lists. An object reads "x", "y" and "z". A scalar JsonData is neither, so it returns `def`. The two GetQuaternion overloads get the same branch with four components and "w", returning `Quaternion.identity` or `def` respectively for anything they cannot read, which keeps the difference between those two overloads intact.

Some comments become wrong with this change, so I am updating them. The GetInt summary now says that a JsonData scalar is unwrapped before the checks. GetFloat and GetULong point to "the same fallback rules as GetInt", so they inherit that statement. The GetVector3 summary gains a sentence saying a JSON array or object follows the same count and missing-axis rules. The first GetQuaternion summary lists exactly which inputs it reads, so that list has to include JsonData arrays and objects. Otherwise it would claim that they give identity.

Nothing public changes signature and no stored format changes. SetDateTime is untouched, and callers that pass plain values take exactly the same paths as before, because the unwrap step returns non-JsonData values as they are. The only visible difference is that JsonData inputs which used to yield the default now yield their real value. That difference is the point of the change.

Tests should put JsonData int, long, double, bool and string values into a `Dictionary<string, object>` and check each scalar getter. For example, GetInt on JSON 2.9 should give 2, GetBool on JSON "true" should give true, and GetLong on a JSON long should give the full value. A JsonData object passed to GetInt should still give `def`. On the structured side, the tests should cover an array of two elements returning `def` from GetVector3, an object without "z" giving z = 0, an array containing a nested array falling back, and a four-element array read by each GetQuaternion overload. A `Dictionary<string, JsonData>` should also be exercised, so the generic `TValue` path is covered as well as the `object` one.

@@ -168,15 +168,67 @@
     }
 
     /// <summary>
+    /// LitJson keeps numbers, booleans and strings inside JsonData, which the typed getters below
+    /// would otherwise reject. A scalar JsonData is replaced by the int, long, double, bool or
+    /// string it holds; arrays, objects, empty JsonData and every other value pass through as is.
+    /// </summary>
+    private static object UnwrapJson(object val)
+    {
+        if (val is JsonData json)
+        {
+            if (json.IsInt)
+                return (int)json;
+            if (json.IsLong)
+                return (long)json;
+            if (json.IsDouble)
+                return (double)json;
+            if (json.IsBoolean)
+                return (bool)json;
+            if (json.IsString)
+                return (string)json;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Reads one vector or quaternion component. Only a scalar JsonData converts; null, arrays and
+    /// objects throw so the caller falls back to its default.
+    /// </summary>
+    private static float JsonFloat(JsonData json)
+    {
+        object val = UnwrapJson(json);
+        if (val == null || val is JsonData)
+            throw new InvalidCastException("Not a JSON scalar.");
+        return Convert.ToSingle(val);
+    }
+
+    /// <summary>
+    /// Named component of a JSON object. Like the dictionary form, a missing or unreadable axis
+    /// becomes 0.
+    /// </summary>
+    private static float JsonAxis(JsonData json, string name)
+    {
+        try
+        {
+            return JsonFloat(json[name]);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Every failure returns def: missing key, null value (GetType throws), parse error or
-    /// conversion error. The exact type checks run first so common boxed types skip Convert. Any
-    /// other type falls through to Convert.ToInt32.
+    /// conversion error. A LitJson JsonData scalar is unwrapped to the value it holds before any
+    /// check. The exact type checks run first so common boxed types skip Convert. Any other type
+    /// falls through to Convert.ToInt32.
     /// </summary>
     public static int GetInt<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, int def = 0)
     {
         try
         {
-            object val = dic[key];
+            object val = UnwrapJson(dic[key]);
             var t = val.GetType();
             if (t == typeof(int))
                 return (int)val;
@@ -217,7 +269,7 @@
     {
         try
         {
-            object val = dic[key];
+            object val = UnwrapJson(dic[key]);
             var t = val.GetType();
             if (t == typeof(float))
                 return (float)val;
@@ -256,7 +308,7 @@
     {
         try
         {
-            object val = dic[key];
+            object val = UnwrapJson(dic[key]);
             var t = val.GetType();
             if (t == typeof(double))
                 return (double)val;
@@ -299,7 +351,7 @@
     {
         try
         {
-            object val = dic[key];
+            object val = UnwrapJson(dic[key]);
             var t = val.GetType();
             if (t == typeof(bool))
                 return (bool)val;
@@ -338,7 +390,7 @@
     {
         try
         {
-            object val = dic[key];
+            object val = UnwrapJson(dic[key]);
             var t = val.GetType();
             if (t == typeof(long))
                 return (long)val;
@@ -380,7 +432,7 @@
     {
         try
         {
-            object val = dic[key];
+            object val = UnwrapJson(dic[key]);
             var t = val.GetType();
             if (t == typeof(ulong))
                 return (ulong)val;
@@ -443,7 +495,7 @@
     {
         try
         {
-            object val = dic[key];
+            object val = UnwrapJson(dic[key]);
             var t = val.GetType();
             if (t == typeof(DateTime))
                 return (DateTime)val;
@@ -539,7 +591,8 @@
     /// <summary>
     /// Lists and arrays need at least three elements. Fewer throw inside the try and return def,
     /// and extra elements are ignored. A dictionary form reads "x", "y" and "z" through GetFloat,
-    /// so a missing axis becomes 0.
+    /// so a missing axis becomes 0. A LitJson JsonData array or object follows the same rules, with
+    /// each component converted the way GetFloat converts it.
     /// </summary>
     public static Vector3 GetVector3<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, Vector3 def = default(Vector3))
     {
@@ -550,6 +603,14 @@
                 return def;
             if (val is Vector3 vec)
                 return vec;
+            if (val is JsonData json)
+            {
+                if (json.IsArray)
+                    return new Vector3(JsonFloat(json[0]), JsonFloat(json[1]), JsonFloat(json[2]));
+                if (json.IsObject)
+                    return new Vector3(JsonAxis(json, "x"), JsonAxis(json, "y"), JsonAxis(json, "z"));
+                return def;
+            }
             if (val is int[] iarr)
             {
                 return new Vector3(iarr[0], iarr[1], iarr[2]);
@@ -592,8 +653,8 @@
     }
     /// <summary>
     /// Unlike the Vector3 reader, this overload falls back to Quaternion.identity rather than all
-    /// zeros. Only Quaternion, float, string and object lists, and string-keyed dictionaries are
-    /// read; anything else gives identity.
+    /// zeros. Only Quaternion, float, string and object lists, string-keyed dictionaries and LitJson
+    /// JsonData arrays or objects are read; anything else gives identity.
     /// </summary>
     public static Quaternion GetQuaternion<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key)
     {
@@ -602,6 +663,14 @@
             var val = dic[key];
             if (val is Quaternion vec)
                 return vec;
+            if (val is JsonData json)
+            {
+                if (json.IsArray)
+                    return new Quaternion(JsonFloat(json[0]), JsonFloat(json[1]), JsonFloat(json[2]), JsonFloat(json[3]));
+                if (json.IsObject)
+                    return new Quaternion(JsonAxis(json, "x"), JsonAxis(json, "y"), JsonAxis(json, "z"), JsonAxis(json, "w"));
+                return Quaternion.identity;
+            }
             if (val is IList<float> flist)
             {
                 return new Quaternion(flist[0], flist[1], flist[2], flist[3]);
@@ -638,6 +707,14 @@
             var val = dic[key];
             if (val is Quaternion vec)
                 return vec;
+            if (val is JsonData json)
+            {
+                if (json.IsArray)
+                    return new Quaternion(JsonFloat(json[0]), JsonFloat(json[1]), JsonFloat(json[2]), JsonFloat(json[3]));
+                if (json.IsObject)
+                    return new Quaternion(JsonAxis(json, "x"), JsonAxis(json, "y"), JsonAxis(json, "z"), JsonAxis(json, "w"));
+                return def;
+            }
             if (val is IList<float> flist)
             {
                 return new Quaternion(flist[0], flist[1], flist[2], flist[3]);
